Dragging and hovering over list rows and other controls built on MouseControl costs more per message than it needs to. Every drag message reports DragPerform, so a single drag produces a steady stream of events, and each one boxes the EventType value again. Every hover message also asks the engine for the running platform up to four times, though the platform cannot change while the game runs. Please cut this repeated per-message work. Callers must see exactly the same events, with the same names, transforms and event types, in the same order.

MouseControl turns NGUI messages into calls to myActivity.GUILocalEvent, each carrying a fresh object array of the object's name, its transform and an EventType. EventType is an enum, so placing it in an object array boxes it, and that means one small heap allocation every time an event is sent. OnDrag runs on every drag message, and its own summary says it sends an event on every message, not once per drag. That makes it the hottest path in the class and the main source of garbage while the user drags. ListViewRow derives from MouseControl and overrides OnDrag, OnPress and OnHover. Lists probably have many rows, so this cost is paid widely.

OnHover has a second, smaller cost. Before it does anything, it compares Application.platform against four values. Each comparison reads the property again, and that is a call into the engine. On a Windows player the first test succeeds and only one read happens. On any other platform, such as Android, all four tests fail and all four reads happen on every hover message, each with the same answer.

One fix the code seems to invite is to send DragPerform only once per drag, using bDragging as the guard. I am not taking that route. The summary promises an event per message, and activities may well track the drag from that stream. Changing it would be a change in behaviour, not an optimisation. Reusing one argument array per event type is also tempting, but GUILocalEvent receives the array itself. An activity that keeps or edits it would then see other events' data, and I cannot rule that out from here. Caching the name is out as well, because rows in a list view are probably renamed as they are filled, and a cached name would go stale.

What I can remove safely is the boxing. I add static readonly object fields that hold each EventType boxed once: MouseDown, MouseUp, MouseMove, Ignore, DragPerform and DragExited. The six send sites then place those objects in the array instead of the enum literal. The receiver gets an object that unboxes to the same value. A cast back to EventType, an Equals check or a switch on the unboxed value all behave as they do today. Only a reference comparison between two separately boxed objects could tell the difference, and that would already be broken today, so nothing correct depends on it.

For hover, the platform test moves into a static IsHoverPlatform method. It reads Application.platform once, stores the result in a static bool, and sets a second static flag to say the answer is known. I deliberately avoid working this out in Start, because NGUI can send OnHover to an object instantiated in the same frame before its Start has run, and that hover would then be wrongly ignored. I also avoid a static field initialiser that calls Application.platform, because Unity may refuse engine calls made during construction. Computing it lazily on the first hover avoids both problems. Everything runs on the main thread, so two plain static bools are enough. The comment about which platforms handle hover moves with the test so it stays accurate.

Nothing else changes. The order inside OnDrag stays the same: send, then set bDragging. Drop still sends DragExited and clears the flag, and MouseUp still routes a release after a drag to Drop. The cursor switching in MouseEnter and MouseExit, the null checks on myActivity and cursor, and the virtual signatures ListViewRow overrides all keep their current form.

Take a drag of thirty messages followed by a release. Today that makes thirty DragPerform calls and one DragExited call, each allocating an array, probably a name string, and a boxed enum. Afterwards the same thirty-one calls arrive with the same contents, but none of them boxes an enum. For hover, entering and leaving a row on Android today reads the platform eight times, twice four. Afterwards the platform is read once, on the first hover anywhere in the program, and never again.

A test should check three things. First, a sequence of press, several drags and release delivers MouseDown, then DragPerform the same number of times as there were drag messages, then DragExited, with no MouseUp. Second, the third element of every array unboxes to the expected EventType. Third, hover events are delivered on a Windows editor run and ignored on a platform outside the list, and that holds for the very first hover as well.

@@ -12,6 +12,17 @@
     UICursor cursor;
     protected bool bDragging = false;
 
+    // EventType values boxed once, so sending an event does not box the enum again each time.
+    static readonly object evMouseDown = EventType.MouseDown;
+    static readonly object evMouseUp = EventType.MouseUp;
+    static readonly object evMouseMove = EventType.MouseMove;
+    static readonly object evIgnore = EventType.Ignore;
+    static readonly object evDragPerform = EventType.DragPerform;
+    static readonly object evDragExited = EventType.DragExited;
+
+    static bool hoverChecked = false;
+    static bool hoverSupported = false;
+
 
 	// Use this for initialization
 	protected override void Start ()
@@ -25,7 +36,7 @@
     {
         if (myActivity != null)
         {
-            myActivity.GUILocalEvent(new object[] { myTransform.name, myTransform, EventType.MouseDown });
+            myActivity.GUILocalEvent(new object[] { myTransform.name, myTransform, evMouseDown });
         }
     }
 
@@ -41,7 +52,7 @@
         {
             if (myActivity != null)
             {
-                myActivity.GUILocalEvent(new object[] { myTransform.name, myTransform, EventType.MouseUp });
+                myActivity.GUILocalEvent(new object[] { myTransform.name, myTransform, evMouseUp });
             }
         } 
     }
@@ -51,7 +62,7 @@
         if (cursor != null) cursor.SetHandCursor();
         if (myActivity != null)
         {
-            myActivity.GUILocalEvent(new object[] { myTransform.name, myTransform, EventType.MouseMove });
+            myActivity.GUILocalEvent(new object[] { myTransform.name, myTransform, evMouseMove });
         }
     }
 
@@ -60,7 +71,7 @@
         if (cursor != null) cursor.SetDefaultCursor();
         if (myActivity != null)
         {
-            myActivity.GUILocalEvent(new object[] { myTransform.name, myTransform, EventType.Ignore });
+            myActivity.GUILocalEvent(new object[] { myTransform.name, myTransform, evIgnore });
         }
     }
 
@@ -76,15 +87,26 @@
         }
     }
 
+    // Hover is handled only on the Windows player, web player and editor, and on Flash;
+    // elsewhere it is ignored. The platform cannot change while running, so the answer is
+    // worked out on the first hover and kept.
+    static bool IsHoverPlatform()
+    {
+        if (!hoverChecked)
+        {
+            RuntimePlatform platform = Application.platform;
+            hoverSupported = platform == RuntimePlatform.WindowsPlayer ||
+                platform == RuntimePlatform.WindowsWebPlayer ||
+                platform == RuntimePlatform.WindowsEditor ||
+                platform == RuntimePlatform.FlashPlayer;
+            hoverChecked = true;
+        }
+        return hoverSupported;
+    }
+
     protected virtual void OnHover(bool isOver)
     {
-        // Hover is handled only on the Windows player, web player and editor, and on Flash;
-        // elsewhere it is ignored.
-        if (Application.platform == RuntimePlatform.WindowsPlayer ||
-            Application.platform == RuntimePlatform.WindowsWebPlayer ||
-            Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.FlashPlayer
-            )
+        if (IsHoverPlatform())
         {
             if (isOver)
             {
@@ -104,7 +126,7 @@
     {
         if (myActivity != null)
         {
-            myActivity.GUILocalEvent(new object[] { myTransform.name, myTransform, EventType.DragPerform });
+            myActivity.GUILocalEvent(new object[] { myTransform.name, myTransform, evDragPerform });
         }
 
         bDragging = true;
@@ -114,7 +136,7 @@
     {
         if (myActivity != null)
         {
-            myActivity.GUILocalEvent(new object[] { myTransform.name, myTransform, EventType.DragExited });
+            myActivity.GUILocalEvent(new object[] { myTransform.name, myTransform, evDragExited });
         }
 
         bDragging = false;
